The SimonSays test only makes its mistake on the very first pad of round three. A sequence that starts right and then goes wrong is never tried, so points awarded for a partly correct repeat would go unnoticed. Cover a mistake at every place in that sequence.

In round three the test watches a sequence of three pads, checks that it extends round two's, and then presses `pads[(third[0] + 1) % 4]`. That is always a wrong first pad. The checks that follow, pads closed, start button back and score still 80, therefore only hold for a player who fails at once. A game that compared only the first press, or paid out for a partly correct repeat, could still satisfy them.

The mistake should be able to fall on any of the three places, so I turn the test into a theory over `rightFirst`, the number of correct pads pressed before the wrong one, with the values 0, 1 and 2. A second test method for the late mistake would need the same start and the same two scoring rounds again just to reach a long enough sequence. Replacing the first-pad mistake with a later one would lose a case that is covered today. With the parameter, the value 0 keeps the present scenario and the other two go through the same checks.

Suppose round three shows 2, 0, 3. At present the only press is pad 3, since (2 + 1) % 4 is 3. With `rightFirst` at 0 that stays so. At 1 the test presses pad 2 and then pad 1, where 0 is expected. At 2 it presses 2 and 0, and then pad 0 again where 3 is expected. That last case is useful because the wrong pad does belong to the sequence, only at another place, so a game that merely looked for membership would be caught. Adding one modulo 4 always gives a different pad, so the wrong press is never right by accident.

I also check that the score is still 80 after the correct pads and before the mistake, so points paid per pad show up where they arise. The later cases spend up to two more dwells inside the 60 set for the round; that probably leaves ample room, but it has to be checked when the theory runs. The comment on round three speaks of the first pad pressed being wrong, so it has to change along with the presses.

@@ -27,8 +27,15 @@
 
         private SimonCursor cursor;
 
-        [Fact]
-        public void RepeatedSequencesScoreAndAWrongPadStartsOver()
+        /// <summary>
+        /// Two rounds repeated in full score; round three goes wrong after
+        /// <paramref name="rightFirst"/> right pads and adds nothing, wherever the mistake falls.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RepeatedSequencesScoreAndAWrongPadStartsOver(int rightFirst)
         {
             SimonSaysController game = StartGame<SimonSaysController>(TherapyScenarios.SimonSays, 60, Difficulty.Medium, -1, BuildScene);
             GameObject start = GameObject.Find("Start(Clone)");
@@ -52,13 +59,16 @@
             Assert.Equal(80, (int)game.GetComponentInChildren<GameUI>().gameOverlay.score);
             RunUntil(() => start.GetComponent<CircleCollider2D>().enabled, "the start button back");
 
-            // Round three: the first pad pressed is not the sequence's, which ends the game: no
-            // points, and the next start plays a sequence of one.
+            // Round three: after the right pads, if any, comes one that is not the sequence's,
+            // which ends the game: no points, not for the right pads either, and the next start
+            // plays a sequence of one.
             Press(start);
             List<int> third = WatchSequence(pads);
             Assert.Equal(3, third.Count);
             Assert.Equal(second, third.Take(2));
-            Press(pads[(third[0] + 1) % 4]);
+            third.Take(rightFirst).ToList().ForEach(id => Press(pads[id]));
+            Assert.Equal(80, game.score);
+            Press(pads[(third[rightFirst] + 1) % 4]);
             Assert.All(pads, p => Assert.False(p.GetComponent<PolygonCollider2D>().enabled));
             RunUntil(() => start.GetComponent<CircleCollider2D>().enabled, "the start button back");
             Assert.Equal(80, game.score);
